The grip overlay can only be edited with the mouse. Fine placement is hard: dragging snaps a grip to wherever the cursor lands, and the arrow keys do nothing to the selected grips. Selected grips should move in small steps with the arrow keys, and in larger steps with Shift held. The step should look the same on screen at any zoom. Fixed grips must stay put. Holding a key should count as a single move for Ctrl+Z, and the owner should be told once, through the usual modified and end-connection events, when the key is released.

Today the overlay reacts to six keys. Escape, Home and End go through PreviewKeyDown, Delete through KeyUp, and Ctrl+Z and Ctrl+Y through KeyDown. Every other way of changing a grip's position goes through the mouse. A press on a grip holds it in selectedOnMouse. Each mouse move then shifts the Selected grips by the cursor's offset and puts the held grip at the cursor. On mouse up, ChangeStatus ends the press, records a move action through OverlayActionHelper.MakeMoveAction(null, drawingGeometry) and raises GripPointsModified. Nothing lets a user move a grip by an exact small amount, and the arrow keys pass straight through to the panel.

The mouse path already has the machinery I need. Before a grip first moves, Editor_GetMovePoint stores its start in OriginalPointforMove, once per drag. MakeMoveAction later turns the current drawingGeometry into an undoable move, and ChangeStatus only adds it when it is not null. That strongly suggests MakeMoveAction compares each grip's Point with its OriginalPointforMove, so that is probably how the offsets are derived. I want keyboard moves to go through exactly the same recording. If they do, undo and redo treat them like drags, and the MoveGripPoints branch of UndoRedoManager_UndoAction stays untouched.

I handle the arrows in PreviewKeyDown rather than KeyDown. In WPF the arrow keys are also used for focus navigation. Catching them on the preview pass, and setting e.Handled only when grips actually moved, keeps the panel from acting on them while the overlay is using them. When nothing is selected, or nothing selected is movable, the key is left alone, so whatever the panel does with arrows today still happens.

Only grips with status Selected and IsMovable move. The mouse drag does not look at IsMovable, but double-click deletion refuses fixed grips with a message. A keyboard nudge that quietly moved a fixed grip would be surprising, so I skip those grips. SelectedMouseDown and MouseDown grips are excluded too. While selectedOnMouse is set the mouse owns the drag, and the arrows are ignored until the button is released.

The step has to be a screen distance, not a world distance, or it would be useless at most zoom levels. SubViewportDraw already sizes the grip boxes in eye units. It converts the grip center with Aux.WorldToEye(..., true) and goes back with Aux.EyeToWorld(..., false) at an eye offset of 5. I measure the step the same way. From the first moved grip's eye center, I convert the center and a point eyeStep units to the right back to world, and take the distance between them. The direction comes from the key, along world X or Y, because every other part of the overlay works in the XY plane through ToPoint2D. Measuring a length rather than mapping an eye direction avoids any question of which way eye Y points. One length is used for every moved grip, so a group keeps its shape, just as the mouse drag does.

The plain step is 1 eye unit and the Shift step is 10. The grip boxes span 5 eye units either side of the center, so a Shift step moves a grip by exactly one box width, which is easy to see. If the conversion gives a zero length, the key is not handled and nothing moves.

The harder question is when to record. Key repeat sends a stream of PreviewKeyDown events while an arrow is held. Recording each one would fill the undo stack with dozens of tiny entries and fire GripPointsModified at every step. Instead the first step sets OriginalPointforMove, as a drag does, and later steps leave it alone. A flag remembers that a nudge is pending, and a second flag remembers whether the first or last grip moved. Releasing an arrow key commits the pending nudge: one move action, one GripPointsModified, and GripPointsCheckConnection when an end grip moved.

That last point differs on purpose from ChangeStatus, which raises the connection event only for an end grip pressed while unselected. A keyboard nudge always acts on selected grips. Without the event, moving an end grip by keyboard would never ask the owner to check the connection. After making the action I clear OriginalPointforMove on the grips. MakeMoveAction probably does this already, but clearing it explicitly guarantees the next drag or nudge starts from the current positions.

A commit that waits for KeyUp needs every other entry point to flush it first. Otherwise a pending nudge would be folded into the wrong action or lost. Mouse down commits first, because ChangeStatus calls MakeMoveAction too and would otherwise pick up the keyboard offsets as part of a mouse press. KeyDown commits before Ctrl+Z and Ctrl+Y, so undo reverts the nudge rather than an older entry. Any non-arrow key in PreviewKeyDown commits first, so Home, End and Escape each start from a clean state. DeleteSelections commits first because it removes grips: a nudge recorded after the removal would lose the moves of the grips that were deleted. RemoveMouseEvents commits too, because the manager calls it before dropping the control, and the owner should still get the final GripPointsModified for a nudge made just before that.

SetGrips is the exception. It swaps in a new list, and a pending nudge refers to grips that are no longer shown. Committing there would record an action against the new list and raise events in the middle of the manager's own SetGrips call. So SetGrips simply drops the pending flags. The moves themselves already happened on the old grip objects.

Escape's comment currently says it makes no undo entry and raises no modified event. That stays true of Escape itself, but the commit that runs before it can make one, so I reword the comment. The class summary gains a sentence about the arrow keys. The SetGrips remark about the spline stays correct, because a nudge, like a drag, does not rebuild the spline.

As an example, take one Selected, movable grip at (2,2) in a view where one eye unit is 0.5 world units. Today, pressing Right leaves the grip at (2,2) and the key goes to the panel. With the change, a single Right press moves it to (2.5,2), and the release records one move and raises GripPointsModified once. Shift+Up instead moves it to (2,7). Holding Right for three repeats ends at (3.5,2) with a single undo entry, and Ctrl+Z should put it back at (2,2). As a second example, take grips at indices 0, 1 and 2 with only index 1 fixed and both selected. Down then moves only index 0, and since that is an end grip, the release also raises GripPointsCheckConnection.

One edge case stays open. If the panel loses focus while an arrow is held, KeyUp may never arrive. The nudge then stays pending until the next mouse press, key, delete or removal commits it. That is acceptable: nothing is lost, only delayed.

A test should pin down several things. The step scales with zoom, and Shift gives ten times the plain step. Fixed and unselected grips never move. Holding a key produces exactly one undo entry and one GripPointsModified. Ctrl+Z pressed with a nudge pending reverts that nudge. A mouse press after a nudge keeps the two as separate undo entries. Deleting after a nudge still lets undo restore both the deleted grips and the moved positions.

@@ -20,7 +20,8 @@
 	/// The grip overlay. Pressing a grip drags it together with the selected grips. Pressing
 	/// elsewhere starts a selection box. Double-click deletes a grip, adds a point on the line or
 	/// splits it. Delete removes the selected grips, Home and End add a point before the first or
-	/// after the last, and Ctrl+Z and Ctrl+Y undo and redo.
+	/// after the last, the arrow keys nudge the selected movable grips (further with Shift), and
+	/// Ctrl+Z and Ctrl+Y undo and redo.
 	/// </summary>
 	public class UserDefinedGripDrawingControl : DrawableImp
 	{
@@ -28,6 +29,13 @@
 		private HmEditor editor;
 		private OverlayUndoRedoManager undoRedoManager;
 		private OverlayGripPoint selectedOnMouse;
+
+		// Arrow-key steps in eye units; the large step is one whole grip box.
+		private const double NudgeEyeStep = 1;
+		private const double LargeNudgeEyeStep = 10;
+		// Set while arrow-key moves wait to be recorded as one undo entry.
+		private bool isNudging;
+		private bool isNudgeEndMoved;
 
 		private HmPolyline2D spline;
 		public event GripPointsCheckConnectionEventHandler GripPointsCheckConnection;
@@ -156,6 +164,14 @@
 		}
 		private void UserDefinedGripDrawingControl_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Releasing an arrow key records every step made while it was held as one move.
+			if (IsArrowKey(e.Key))
+			{
+				CommitNudge();
+				layoutHelperDevice.Update();
+				return;
+			}
+
 			// Delete acts on key up; it removes the selected grips.
 			if (e.Key == Key.Delete)
 			{
@@ -165,7 +181,22 @@
 		}
 		private void UserDefinedGripDrawingControl_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape only clears the statuses; no undo entry and no modified event.
+			// Arrows are taken on the preview pass, and only when grips moved, so the panel does
+			// not also use them for focus moves.
+			if (IsArrowKey(e.Key))
+			{
+				if (NudgeSelections(e.Key))
+				{
+					e.Handled = true;
+					layoutHelperDevice.Update();
+				}
+				return;
+			}
+
+			// Any other key first records a pending nudge, so it gets an undo entry of its own.
+			CommitNudge();
+
+			// Escape itself only clears the statuses; it adds no undo entry and no modified event.
 			if(e.Key == Key.Escape)
 			{
 				ChangeNoneStatus();
@@ -201,8 +232,15 @@
 				GripPointsModified?.Invoke();
 			}
 		}
+		private static bool IsArrowKey(Key key)
+		{
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+		}
 		private void UserDefinedGripDrawingControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// A pending nudge is recorded first, so undo reverts it rather than an older entry.
+			CommitNudge();
+
 			// Reads the live key state, so Ctrl+Z and Ctrl+Y are recognized only with the left
 			// Ctrl key.
 			if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.Z))
@@ -240,11 +278,18 @@
 		/// </summary>
 		public void SetGrips(List<OverlayGripPoint> input)
 		{
+			// A pending nudge belongs to the grips being replaced and is dropped unrecorded.
+			isNudging = false;
+			isNudgeEndMoved = false;
+
 			drawingGeometry = input;
 		}
 
 		public void RemoveMouseEvents()
 		{
+			// A nudge still pending is recorded so the owner gets its modified event.
+			CommitNudge();
+
 			editor.GetMovePoint -= Editor_GetMovePoint;
 			editor.GetMouseDownPoint -= Editor_GetMouseDownPoint;
 			editor.GetMouseUpPoint -= Editor_GetMouseUpPoint;
@@ -408,6 +453,9 @@
         /// </summary>
         private void Editor_GetMouseDownPoint(HmPoint3D i_point)
         {
+			// A pending nudge is recorded before ChangeStatus can fold it into a mouse press.
+			CommitNudge();
+
 			if (drawingGeometry.Count == 0)
 				return;
 
@@ -539,8 +587,94 @@
 						point.Status = OverlayGripPointStattus.None;
 			}
 		}
+		/// <summary>
+		/// Moves the selected movable grips one step along world X or Y; Shift takes the large
+		/// step. The step is measured in eye units at the first moved grip, so it looks the same
+		/// at any zoom. The moves wait for CommitNudge. Returns false when nothing moved.
+		/// </summary>
+		private bool NudgeSelections(Key key)
+		{
+			// A grip held by the mouse is being dragged; the arrows wait for the release.
+			if (selectedOnMouse != null)
+				return false;
+
+			var movable = drawingGeometry.Where(x => x.Status == OverlayGripPointStattus.Selected && x.IsMovable).ToList();
+			if (movable.Count == 0)
+				return false;
+
+			bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			double step = GetNudgeLength(movable[0], isLarge ? LargeNudgeEyeStep : NudgeEyeStep);
+			if (step <= 0)
+				return false;
+
+			double dx = 0;
+			double dy = 0;
+			switch (key)
+			{
+				case Key.Left: dx = -step; break;
+				case Key.Right: dx = step; break;
+				case Key.Up: dy = step; break;
+				case Key.Down: dy = -step; break;
+			}
+			HmVector3D offset = new HmVector3D(dx, dy, 0);
+
+			foreach (var s in movable)
+			{
+				// Kept from the first step, like a mouse drag, so a held key is one move.
+				if (s.OriginalPointforMove == null)
+				{
+					s.OriginalPointforMove = s.Point.Clone();
+				}
+				s.Point += offset;
+
+				int index = drawingGeometry.IndexOf(s);
+				if (index == 0 || index == drawingGeometry.Count - 1)
+				{
+					isNudgeEndMoved = true;
+				}
+			}
+
+			isNudging = true;
+			return true;
+		}
+		/// <summary>
+		/// Records the pending arrow-key moves as one move action and raises GripPointsModified,
+		/// and GripPointsCheckConnection when an end grip moved. Does nothing without a pending
+		/// nudge.
+		/// </summary>
+		private void CommitNudge()
+		{
+			if (!isNudging)
+				return;
+
+			bool isEndMoved = isNudgeEndMoved;
+			isNudging = false;
+			isNudgeEndMoved = false;
+
+			var action = OverlayActionHelper.MakeMoveAction(null, drawingGeometry);
+			if (action != null)
+			{
+				undoRedoManager.AddUndo(action);
+			}
+
+			// Cleared so the next drag or nudge starts from the grips' current places.
+			foreach (var p in drawingGeometry)
+			{
+				p.OriginalPointforMove = null;
+			}
+
+			GripPointsModified?.Invoke();
+
+			if (isEndMoved)
+			{
+				GripPointsCheckConnection?.Invoke();
+			}
+		}
 		private void DeleteSelections()
 		{
+			// A pending nudge is recorded while the moved grips are all still in the list.
+			CommitNudge();
+
 			var selected = drawingGeometry.Where(x => x.Status == OverlayGripPointStattus.Selected).ToList();
 			if (selected.Count > 0)
             {
@@ -695,6 +829,22 @@
 			return new List<HmPoint2D> { min.Clone(), new HmPoint2D(min.X, max.Y), max.Clone(), new HmPoint2D(max.X, min.Y) };
         }
 
+		/// <summary>
+		/// The world length of eyeStep eye units at the grip, converted the same way as the grip
+		/// boxes in SubViewportDraw.
+		/// </summary>
+		private double GetNudgeLength(OverlayGripPoint p, double eyeStep)
+		{
+			var centerPoint = Aux.WorldToEye(layoutHelperDevice, p.Point.X, p.Point.Y, true);
+
+			Point3d startWorld = Aux.EyeToWorld(layoutHelperDevice, centerPoint.X, centerPoint.Y, false);
+			Point3d endWorld = Aux.EyeToWorld(layoutHelperDevice, centerPoint.X + eyeStep, centerPoint.Y, false);
+
+			double dx = endWorld.X - startWorld.X;
+			double dy = endWorld.Y - startWorld.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public static HmPoint3D GetPointByLength(HmPoint3D startPoint, HmPoint3D targetPoint, double length , bool isInXY = false)
 		{
 			HmVector3D nightVec = new HmVector3D(startPoint, targetPoint).Normal;
